The banded solver's factoring already computes every pivot of K, but a caller learns almost nothing about them. It only gets back the most negative pivot in tol. It cannot tell how many pivots were negative, which is what a Sturm-sequence check on a shifted matrix needs. It cannot tell whether a pivot was dropped as singular, or at which equation, and it gets neither the sign nor the size of the determinant. The det and ierr arguments carry nothing back. Callers should be able to get the inertia and determinant of K from the factors, and to factor without supplying a load vector. Existing calls must behave exactly as they do now.

Today dfband with iop 1 runs an in-place L D L^T factoring over the lower band. Each pivot a[kk] whose absolute value is not above tol is zeroed along with its column below the diagonal. Every other pivot eliminates the rows below it, and its column is then divided by it, so the diagonal ends up holding D. The only figure handed back is least: it starts at the incoming tol and is lowered to any negative pivot smaller than it, then written into tol. After that comes the solve in three sweeps, forward with L, a division by D that sends a zero diagonal to a zero unknown, and back with L^T.

That summary loses most of what the factoring knows. The signature has det and ierr, but they are passed by value and the body never touches them, and lband0 is unused too. So a caller cannot learn the determinant, cannot learn that an equation was dropped, and cannot count negative pivots. The count matters. d2d_static calls the routine with ivmin, tmin, a and ev3, which probably means shifted eigenvalue work. For K minus a shift times a positive definite M, the number of negative pivots is the number of eigenvalues below the shift. The routine works that out and then throws it away.

Making det and ierr ref or out parameters would break every existing call. S2d05, v_d2d05, d2d_static and the tests all pass plain values such as dd, ind, det, jexp or literals. Instead I keep the nine-argument method with the same signature and make its body a one-line call to a new six-argument overload, dfband(a, b, n, lband, iop, ref tol). The overload returns a small public class nested in MatrixRoutines, BandFactorInfo. Its fields are NegativePivots, ZeroPivots, FirstZeroPivot, DeterminantSign and LogDeterminant. The arity differs, so no call resolves differently. The old method still discards the extra figures and changes nothing in a, b or tol.

The figures could be collected inside the iop 1 loop, but I read them off the diagonal after the factoring block instead. That diagonal holds D for both iop 1 and iop 2, because the skipped pivots were written as 0.0. So with iop 2 the overload reports the inertia of the factoring that filled a, and there is only one counting loop. A zero diagonal counts toward ZeroPivots, and the first such k is kept as FirstZeroPivot. A negative one raises NegativePivots and flips the sign. Each nonzero entry adds Math.Log(Math.Abs(d)) to LogDeterminant. I keep the log rather than a product because for a large mesh the product of thousands of pivots overflows or underflows a double. If any pivot is zero, DeterminantSign ends at 0 and LogDeterminant covers only the pivots that were kept, and the class comment says so.

One consequence needs stating. A pivot that is negative but not above tol in absolute value is zeroed by the factoring, so it counts as zero, not negative. That pivot can still lower least, since the check on least comes before the tol test, so tol and NegativePivots can disagree in that case. I spell this out on the class instead of hiding it.

Factoring without a load is the other gap. A Sturm check only needs the factors, yet today b must be a real array of length n + 1, and the test builds new double[n + 1] just to satisfy that. With the figures gathered before the solve, I return them straight away when b is null, so only the three sweeps are skipped. Today a null b reaches b[k] and throws, so no correct caller passes it. The nine-argument method gains the same allowance, and I note it in the doc comment. The overload ends with return info after the back substitution.

The doc comment also stops implying that det, ierr and lband0 mean something. It now says they are unused and points to the overload. The rest of the comment stays accurate, because the band layout, the iop meanings and the tol rule do not change.

Take K with rows (4, 2) and (2, -3), n 2 and lband 2, so a[1] = 4, a[2] = 2, a[3] = -3. The pivot 4 gives f = 0.5, so a[3] becomes -3 - 0.5·2 = -4, and a[2] becomes 0.5. The second pivot is -4. With a small positive tol, least becomes -4. Under the present code that -4 in tol is all the caller learns. Under the new code the overload also reports NegativePivots 1, ZeroPivots 0, DeterminantSign -1 and LogDeterminant ln 16 ≈ 2.7726, which matches det K = -12 - 4 = -16.

Now take rows (1, 1) and (1, 1) with tol 1e-9. The first pivot 1 drives a[3] to 1 - 1 = 0, the second pivot is not above tol and is zeroed, and least stays at 1e-9. Today the caller gets tol = 1e-9 back, positive, with no sign that the system was singular, and the second unknown silently comes back as zero. The new figures give ZeroPivots 1, FirstZeroPivot 2, DeterminantSign 0 and LogDeterminant 0.

Edge cases are light. With n = 0 the loop does not run, so the sign stays 1 and the log stays 0, the determinant of an empty matrix. A negative incoming tol never zeroes a pivot, so any exactly zero pivot still divides by zero in the factoring as it does today. I am not changing that. The figures depend only on the diagonal, so the cost is one extra pass of n steps.

Tests should use the two matrices above. The indefinite one should pin NegativePivots, DeterminantSign and LogDeterminant. The singular one should pin FirstZeroPivot and a sign of 0 while tol stays positive. iop 2 on the same factors should give the same figures. A null b should leave a exactly as a factoring with a load does. A nine-argument call should still leave the same a, b and tol.

@@ -8,6 +8,24 @@
 	/// </summary>
 	class MatrixRoutines
 	{
+		/// <summary>
+		/// What dfband reads off the diagonal D of the factors: the inertia of K and its determinant.
+		/// A pivot zeroed for not being above tol counts as a zero pivot, even if it was negative.
+		/// </summary>
+		public class BandFactorInfo
+		{
+			/// <summary>Number of negative pivots; for K - s M with M positive definite, the eigenvalues below s.</summary>
+			public int NegativePivots;
+			/// <summary>Number of pivots left at zero.</summary>
+			public int ZeroPivots;
+			/// <summary>Equation number of the first pivot left at zero, 0 if there is none.</summary>
+			public int FirstZeroPivot;
+			/// <summary>Sign of det K: 1 or -1, and 0 once any pivot was left at zero.</summary>
+			public int DeterminantSign;
+			/// <summary>Natural log of the absolute product of the pivots not left at zero.</summary>
+			public double LogDeterminant;
+		}
+
 		/// <summary>c (m x n) = transpose(a) * b, a being l x m and b l x n.</summary>
 		public static void dmult0(double[,] a, double[,] b, double[,] c, int l, int m, int n)
 		{
@@ -50,8 +68,19 @@
 		/// diagonal, L below it) and solves; iop 2 solves with the factors already in a.
 		/// A pivot not above tol leaves its unknown at zero. iop 1 gives back in tol the smallest
 		/// negative pivot, if any, so a tol not above zero tells that K is not positive definite.
+		/// b may be null to factor (iop 1) without solving. det, ierr and lband0 are not used; the
+		/// overload without them also gives back the inertia and determinant of K.
 		/// </summary>
 		public static void dfband(double[] a, double[] b, int n, int lband, int iop, ref double tol, double det, int ierr, int lband0)
+		{
+			dfband(a, b, n, lband, iop, ref tol);
+		}
+
+		/// <summary>
+		/// As dfband above, without the unused arguments, and giving back what the diagonal of the
+		/// factors tells of K. With iop 2 the figures are those of the factoring that filled a.
+		/// </summary>
+		public static BandFactorInfo dfband(double[] a, double[] b, int n, int lband, int iop, ref double tol)
 		{
 			if (iop == 1)
 			{
@@ -81,6 +110,28 @@
 				tol = least;
 			}
 
+			BandFactorInfo info = new BandFactorInfo();
+			info.DeterminantSign = 1;
+			for (int k = 1; k <= n; k++)
+			{
+				double d = a[(k - 1) * lband + 1];
+				if (d == 0.0)
+				{
+					info.ZeroPivots++;
+					if (info.FirstZeroPivot == 0) info.FirstZeroPivot = k;
+					continue;
+				}
+				if (d < 0.0)
+				{
+					info.NegativePivots++;
+					info.DeterminantSign = -info.DeterminantSign;
+				}
+				info.LogDeterminant += Math.Log(Math.Abs(d));
+			}
+			if (info.ZeroPivots > 0) info.DeterminantSign = 0;
+
+			if (b == null) return info;
+
 			// forward substitution L y = b, then D z = y, then back substitution L^T x = z
 			for (int k = 1; k <= n; k++)
 			{
@@ -103,6 +154,7 @@
 				for (int i = k + 1; i <= last; i++) sum -= a[kk + i - k] * b[i];
 				b[k] = sum;
 			}
+			return info;
 		}
 	}
 }
